Collection rewards can only be claimed one car at a time. A player with several finished cars has to claim each one, and a screen that loops over them saves the whole collection and refreshes the badges for every car. Let a caller claim the rewards for a group of cars in one go, saving and refreshing once, and learn how many were granted. Single claims must behave as they do now.

OnRewardCollectCar takes one CarData. If that car is in m_collectCars and its IsGainReward is still false, it marks the reward as taken, adds CollectRewardDia to Wealth, calls SaveCollectCarDatas, refreshes the BadgeManager and returns true. Otherwise it returns false. Granting, saving and refreshing are tied together in that one body, so nobody can grant several rewards without paying for the save and the refresh each time. A claim-all button built on it works, but it does the same bookkeeping over and over and has to count the true results itself.

I want a group version, OnRewardCollectCars, that takes any IEnumerable of CarData, applies the same eligibility check to each, and then saves and refreshes once if at least one reward went out. It returns the number of cars rewarded. I considered returning the diamond total, but the count says both whether anything happened and how much, and it does not depend on the numeric type of CollectRewardDia. I also considered having the method find the unclaimed cars by itself, but the reward amount lives on CarData while the collection is keyed by id, so it is simpler for the caller to pass the cars in.

The eligibility rule should exist only once, because two copies could drift apart and pay out differently. So the single claim becomes a group of one: it passes an array holding its car and returns whether the count is above zero. The sequence for a successful claim stays the same: mark, add diamonds, save, refresh. A failed claim still neither saves nor refreshes. A missing car inside the group still fails the leading carData check and is skipped, so passing null to the single method keeps returning false. The group itself must not be null, which I consider a caller mistake and do not handle.

Take cars 1 and 3 collected and unclaimed, with car 2 not collected. Looping over the three today gives true, false, true, with two saves and two badge refreshes. With the group call the result is 2, the same two rewards are added, and there is one save and one refresh. Calling it again with the same cars gives 0 and touches neither the save nor the badges. If car 1 appears twice in one group it is paid once, because the flag is checked again for each entry after OnReward has run.

Existing tests already expect a single claim to be false for an uncollected car, true for a collected one and false when repeated, and those must keep passing. New tests should pin the mixed group returning 2 with the right diamond gain, the repeat returning 0, the duplicate entry paying once, and an empty group returning 0. It is also worth reloading the collection after a group claim to confirm that all the claimed flags were stored, since the save now happens after the whole loop.

@@ -166,34 +166,52 @@
     /// <returns>보상 받았는지 여부</returns>
     public bool OnRewardCollectCar(CarData carData)
     {
-        if (carData && m_collectCars.ContainsKey(carData.id) && m_collectCars[carData.id].IsGainReward == false)
-        {
-            m_collectCars[carData.id].OnReward();
-            Wealth.Instance.AddDiamond(carData.CollectRewardDia);
-
+        return 0 < OnRewardCollectCars(new[] { carData });
+    }
+
+    /// <summary>
+    /// 수집 완료되고 보상받지 않은 차량이 있는지 도감 스크롤을 위해 체크하는 메서드
+    /// </summary>
+    public bool ValidRewardCollectCar()
+    {
+        foreach (var item in m_collectCars)
+        {
+            if (item.Value.IsGainReward == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 수집 완료 차량 일괄 보상. 저장과 배지 갱신은 마지막에 한 번만 처리
+    /// </summary>
+    /// <param name="carDatas">보상받을 차량 목록</param>
+    /// <returns>보상 받은 차량 수</returns>
+    public int OnRewardCollectCars(IEnumerable<CarData> carDatas)
+    {
+        int count = 0;
+
+        foreach (var carData in carDatas)
+        {
+            if (carData && m_collectCars.ContainsKey(carData.id) && m_collectCars[carData.id].IsGainReward == false)
+            {
+                m_collectCars[carData.id].OnReward();
+                Wealth.Instance.AddDiamond(carData.CollectRewardDia);
+                count++;
+            }
+        }
+
+        if (0 < count)
+        {
             SaveCollectCarDatas();
 
             UI_Singleton<BadgeManager>.Instance.Refresh();
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 수집 완료되고 보상받지 않은 차량이 있는지 도감 스크롤을 위해 체크하는 메서드
-    /// </summary>
-    public bool ValidRewardCollectCar()
-    {
-        foreach (var item in m_collectCars)
-        {
-            if (item.Value.IsGainReward == false)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        return count;
     }
 
     /// <summary>
